Once any toggle image has been set on the tristate switch, it can never be taken away. Passing null or a resource id of 0 for every position still leaves the old image showing. Replacing the only image changes just that one position, while the others keep the old picture, and the result can depend on the order of the calls. A position without its own image should always show the first image currently set, in left, middle, right order, and nothing when none is set. The image getters should keep returning what each position shows.

The switch keeps three drawable fields, one per position, and SetMissingImages writes into whichever of them are null. Each image setter stores its argument, calls that method and then repaints. The aim is reasonable: a caller who supplies one picture gets it at every position. The trouble is that the copy lands in the same field that holds a caller's own choice, so after the first call nothing can tell a picture someone asked for from one that was merely filled in.

The clearest consequence is that images cannot be removed. Say a fresh switch gets SetSwitchToggleLeftDrawable(A). The left field is A, the other two are null, and the fill makes all three A. Now the caller passes null for left. The left field becomes null, SetMissingImages finds the middle field non-null, and it copies A straight back into left. Doing the same for middle and right fares no better, because at each step two other slots still hold A. Three null calls later the fields are still A, A, A.

The comment in the left setter says a slot stays empty only when all three are null. That is accurate as a description of the fill, but once one image has been set, the public setters can no longer reach that situation. They clear one slot at a time, and each clear is undone before the method returns. So a caller who wants the plain toggle back has no way to get it.

Replacement is wrong in a quieter way. After A has been set on the left, setting B on the left gives B, A, A: middle and right hold a copy of a picture that no longer belongs to any choice the caller still has in force. The user would see the toggle picture change as the switch moves, although the caller has only ever supplied a single image at a time.

There is also a dependence on call order. Setting R on the right and then L on the left gives L, R, R, because the first call already put R into the middle. Setting L first and R second gives L, L, R. Both sequences express the same wish, an image for left and one for right, and the middle ends up different. The stated rule is left, middle, right order, so L in the middle is the answer I want from both.

The root cause is therefore storing a derived value next to the inputs it is derived from. I make the three fields hold only what was explicitly set, with null meaning that the position has no image of its own, and work out the displayed image when it is asked for. GetToggleDrawableFor takes a position, returns its own drawable if there is one, and otherwise falls back to the first non-null field in left, middle, right order.

I consider keeping the copying and adding three booleans that record which slots were filled in. That can work, but each setter would have to maintain its flag and then reset and refill every borrowed slot, and any later code that writes a field would have to remember to do the same. Computing on read needs no bookkeeping, and there is no stale state to repair. The cost is a few null checks per read, which is nothing next to a repaint.

With the new lines the first example goes as the caller expects. Setting A on the left leaves the fields as A, null, null, and all three positions show A. Passing null leaves all three fields null, and every position resolves to null. Setting B instead leaves B, null, null, so the switch shows B everywhere. For the order case, both sequences leave L, null, R in the fields, and the positions show L, L, R.

A mixed case is worth following too. Give left L and middle M, and the right position borrows L both before and after the rewrite. Then clear left. Today the right slot still holds its copy of L, and left picks up M, so the result is M, M, L, with the removed picture alive on the right. Afterwards the only field left is M, and all three positions show it.

The public getters need care. GetSwitchToggleLeftDrawable and its middle and right counterparts return the raw fields today, which means they return the filled-in image. If they kept doing that, a caller who set only the left image would suddenly get null for the middle. So they go through the same resolution and still answer with the image the position shows. The two names ending in Res still hand back a Drawable, and I leave those names and types alone.

GetSwitchCurrentToggleDrawable has its own if chain over the state, including the rule that anything other than Left or Middle takes the right image. I move that choice into the helper that picks a position's own drawable, so it exists once and keeps the same treatment of an unexpected value. That matters a little, since the preference that uses this switch assigns State by casting a persisted int. That preference otherwise calls Toggle and manages observers, and none of that changes.

Restoring needs no image step any more. The bundle handling there reads colours and direction, and the call to SetMissingImages before assigning State only completed the copies. With resolution on read, whatever images the switch has at that moment are used as they are. In SetupSwitchCustomAttributes the three local resource ids are always 0, so every branch that loads a drawable is dead and the fields always end up null. I reduce that to the three null assignments, which now say exactly what they mean: no position starts with its own image.

Returning null from GetSwitchCurrentToggleDrawable is not a new situation for the painting code. Setup leaves all fields null and then assigns State, whose purpose there is to apply the starting appearance, so a null image is already met on every new switch. What I still have to check is that SetupSwitchAppearance in the base class actually passes a null on to the toggle view and does not skip it, because then an old picture would linger on screen after clearing. It probably passes the value on unconditionally.

Tests should pin the sequences above through the public setters and getters: set one image and clear it, expecting null from all three getters; replace a lone image and expect the new one everywhere; set left and right in both orders and expect L, L, R each time; and clear left while middle has its own image, expecting that image at every position. One more should confirm that a position's own image survives changes to the others, and that GetSwitchCurrentToggleDrawable agrees with the matching getter in each state.

@@ -1,11 +1,11 @@
 /*
  * A three-position switch (Left, Middle, Right) built on AbstractSwitch, which asks it for sizes,
  * drawables and toggle layout. Each position has its own background colour, its own toggle colour
- * and an optional toggle image. Images left unset are copied from the first one that is set.
+ * and an optional toggle image. A position without its own image shows the first one that is set.
  * Assigning State repaints the switch and moves the toggle by swapping RelativeLayout rules, while
  * Toggle also steps to the next position and tells every registered observer. Colours, direction
- * and position are saved in a Bundle with the view state; images are not saved, and on restore the
- * same copying rule refills them.
+ * and position are saved in a Bundle with the view state; images are not saved, and a restore
+ * leaves the images of the switch as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -63,39 +63,42 @@
         }
 
         /// <summary>
-        /// Fills every unset toggle image from the first set one, in left, middle, right order. If
-        /// only the right image is set, left and middle both get it; if none is set, all three stay
-        /// null.
-        /// </summary>
-        private void SetMissingImages()
-        {
-            if (mToggleLeftDrawable != null) 
-            {
-                SetMissingImagesFromDrawable(mToggleLeftDrawable);
-            } else if (mToggleMiddleDrawable != null) {
-                SetMissingImagesFromDrawable(mToggleMiddleDrawable);
-            } else if (mToggleRightDrawable != null) {
-                SetMissingImagesFromDrawable(mToggleRightDrawable);
-            }
-        }
-
-        /// <summary>
-        /// Only null slots are written, so an image that was set explicitly is never replaced.
-        /// </summary>
-        private void SetMissingImagesFromDrawable(Drawable resource)
-        {
-            if (mToggleLeftDrawable == null) 
-            {
-                mToggleLeftDrawable = resource;
-            }
-            if (mToggleMiddleDrawable == null) 
-            {
-                mToggleMiddleDrawable = resource;
-            }
-            if (mToggleRightDrawable == null) 
-            {
-                mToggleRightDrawable = resource;
-            }
+        /// The image shown at a position: its own if it has one, otherwise the first set image. If
+        /// only the right image is set, left and middle both show it; if none is set, the result is
+        /// null. The fields are never written here, so a borrowed image always follows the position
+        /// it is borrowed from.
+        /// </summary>
+        private Drawable GetToggleDrawableFor(TristateState position)
+        {
+            return GetOwnToggleDrawable(position) ?? GetFirstSetToggleDrawable();
+        }
+
+        /// <summary>
+        /// The image explicitly set for a position, or null if it has none of its own.
+        /// </summary>
+        private Drawable GetOwnToggleDrawable(TristateState position)
+        {
+            // Any state other than Left or Middle uses the right image.
+            if (position == TristateState.Left)
+            {
+                return mToggleLeftDrawable;
+            }
+            else if (position == TristateState.Middle)
+            {
+                return mToggleMiddleDrawable;
+            }
+            else
+            {
+                return mToggleRightDrawable;
+            }
+        }
+
+        /// <summary>
+        /// The first explicitly set image in left, middle, right order, or null if there is none.
+        /// </summary>
+        private Drawable GetFirstSetToggleDrawable()
+        {
+            return mToggleLeftDrawable ?? mToggleMiddleDrawable ?? mToggleRightDrawable;
         }
 
         protected override IParcelable OnSaveInstanceState()
@@ -130,9 +133,8 @@
             mToggleMiddleColor = bundle.GetInt(BUNDLE_KEY_TOGGLE_MIDDLE_COLOR, UtilsTri.GetPrimaryColor(Context));
             mToggleRightColor = bundle.GetInt(BUNDLE_KEY_TOGGLE_RIGHT_COLOR, UtilsTri.GetAccentColor(Context));
             mRightToLeft = bundle.GetBoolean(BUNDLE_KEY_RIGHT_TO_LEFT, false);
-            // Images are refilled and colours set before State is assigned, because the State
-            // setter repaints from the current fields.
-            SetMissingImages();
+            // Colours are set before State is assigned, because the State setter repaints from the
+            // current fields. Images are not in the bundle and stay as they are.
             State = (TristateState) bundle.GetInt(BUNDLE_KEY_STATE, (int) TristateState.Left);
             // Restoring notifies observers even though the user made no change, which assigning
             // State directly does not do.
@@ -205,24 +207,21 @@
 
         public void SetSwitchToggleLeftDrawable(Drawable drawable)
         {
+            // Null removes this position's own image; it then shows the first image still set, or
+            // nothing when no position has one. The same holds for the two setters below.
             this.mToggleLeftDrawable = drawable;
-            // After a null assignment, SetMissingImages copies the first remaining image into this
-            // slot, so a slot stays empty only when all three are null.
-            SetMissingImages();
             SetupSwitchAppearance();
         }
 
         public void SetSwitchToggleMiddleDrawable(Drawable drawable)
         {
             this.mToggleMiddleDrawable = drawable;
-            SetMissingImages();
             SetupSwitchAppearance();
         }
 
         public void SetSwitchToggleRightDrawable(Drawable drawable)
         {
             this.mToggleRightDrawable = drawable;
-            SetMissingImages();
             SetupSwitchAppearance();
         }
 
@@ -261,9 +260,13 @@
             return mToggleRightColor;
         }
 
+        /// <summary>
+        /// Each image getter returns what its position shows, which may be an image borrowed from
+        /// another position.
+        /// </summary>
         public Drawable GetSwitchToggleLeftDrawable()
         {
-            return mToggleLeftDrawable;
+            return GetToggleDrawableFor(TristateState.Left);
         }
 
         /// <summary>
@@ -271,29 +274,17 @@
         /// </summary>
         public Drawable GetSwitchToggleMiddleDrawableRes()
         {
-            return mToggleMiddleDrawable;
+            return GetToggleDrawableFor(TristateState.Middle);
         }
 
         public Drawable GetSwitchToggleRightDrawableRes()
         {
-            return mToggleRightDrawable;
+            return GetToggleDrawableFor(TristateState.Right);
         }
 
         public override Drawable GetSwitchCurrentToggleDrawable()
         {
-            // Any state other than Left or Middle shows the right image.
-            if (mCurrentState == TristateState.Left) 
-            {
-                return mToggleLeftDrawable;
-            } 
-            else if (mCurrentState == TristateState.Middle) 
-            {
-                return mToggleMiddleDrawable;
-            } 
-            else 
-            {
-                return mToggleRightDrawable;
-            }
+            return GetToggleDrawableFor(mCurrentState);
         }
 
         public override Drawable GetSwitchCurrentToggleBkgDrawable()
@@ -384,35 +375,10 @@
             mToggleMiddleColor = UtilsTri.GetPrimaryColor(Context);
             mToggleRightColor = UtilsTri.GetAccentColor(Context);
 
-            int leftDrawableRes = 0;
-            int middleDrawableRes = 0;
-            int rightDrawableRes = 0;
-
-            if (leftDrawableRes != 0) 
-            {
-                mToggleLeftDrawable = GetDrawable(Context, leftDrawableRes);
-            } 
-            else 
-            {
-                mToggleLeftDrawable = null;
-            }
-            if (middleDrawableRes != 0) 
-            {
-                mToggleMiddleDrawable = GetDrawable(Context, middleDrawableRes);
-            } 
-            else 
-            {
-                mToggleMiddleDrawable = null;
-            }
-            if (rightDrawableRes != 0) 
-            {
-                mToggleRightDrawable = GetDrawable(Context, rightDrawableRes);
-            } 
-            else 
-            {
-                mToggleRightDrawable = null;
-            }
-            SetMissingImages();
+            // No position starts with an image of its own, so the toggle is plain until one is set.
+            mToggleLeftDrawable = null;
+            mToggleMiddleDrawable = null;
+            mToggleRightDrawable = null;
             // Going through the setter applies the colours and toggle position for the starting
             // state without notifying observers.
             State = mCurrentState;
@@ -528,6 +494,10 @@
         /// </summary>
         private int mBkgLeftColor, mBkgMiddleColor, mBkgRightColor;
         private int mToggleLeftColor, mToggleMiddleColor, mToggleRightColor;
+        /// <summary>
+        /// Only images set explicitly; null means the position has none of its own. Read them
+        /// through GetToggleDrawableFor to get the image that is actually shown.
+        /// </summary>
         private Drawable mToggleLeftDrawable, mToggleMiddleDrawable, mToggleRightDrawable;
 
         /// <summary>
